Every time the scene root draws, it locks its child list and copies it into a new array just to iterate over it. Children change rarely, but drawing happens every frame on every root. The root should draw straight from the current set of children, without locking or allocating per frame. The order of drawing, what `Children` returns and how add and remove behave must stay the same.

Today `SceneNode` keeps a `List<IDrawableNode>` and guards it with `lock (_children)` in three places. `Draw` walks `Children`, and that getter takes the lock and calls `ToArray()`. So each frame every root allocates an array as long as its child list and briefly holds a lock that an editor thread adding or removing a node may also want. The locking and copying are there only to give readers a stable view. That stable view is what the writers should produce, since `AddChild` and `RemoveChild` run far less often than `Draw`.

I want to turn this around into copy-on-write. The node holds one `volatile IDrawableNode[]` snapshot. Writers take a private `_sync` object, build a new array and publish it with a single reference assignment. `Draw` reads the field once and iterates that array, with no lock and no allocation. The snapshot is never mutated after it is published, so a reader holding the old reference keeps a consistent list even if a writer swaps in a new one halfway through a frame. I keep the lock for writers so that two concurrent adds cannot both start from the same old snapshot and lose one child.

I considered keeping the list and adding a cached array that is invalidated on change. That leaves the list, the cache and the lock to keep in step, which is more state than one immutable array. A `ReaderWriterLockSlim` would still put a lock on the per-frame path. For the writers I build from a `List<IDrawableNode>` and call `ToArray()`. Hand-written `Array.Copy` arithmetic would work too, but the list keeps the current removal semantics exactly. `List.Remove` drops only the first equal element and reports whether it found one. If it finds nothing, I leave the snapshot untouched, just as removing an absent child is a no-op today.

`Children` must still hand out a fresh array, because callers may keep or modify what they get. So it returns a clone of the snapshot rather than the snapshot itself. The test code only calls `Contains` on it, which behaves the same. Take an example: add A, add B, then remove A. Under both versions `Children` yields [B], and `Draw` draws only B. Adding A twice and removing A once gives [A] in both. If `AddChild(C)` runs during a frame that has already started drawing [B], the present code also draws the copy taken at the start, [B]. The new code draws the snapshot read at the start, also [B], and C appears on the next frame in both.

A test should pin down the order after mixed adds and removes. It should check that the array returned by `Children` is a copy: writing into it must not change what `Draw` visits. It should also check that many parallel `AddChild` calls all end up in `Children`. The class summary about drawing in add order remains true and needs no change.

@@ -129,26 +129,38 @@
     /// </summary>
     public class SceneNode
     {
-        private readonly List<IDrawableNode> _children = new List<IDrawableNode>();
+        private readonly object _sync = new object();
+
+        // Published snapshot: never changed after assignment, so readers need no lock.
+        private volatile IDrawableNode[] _children = new IDrawableNode[0];
 
         public IDrawableNode[] Children
         {
-            get { lock (_children) return _children.ToArray(); }
+            get { return (IDrawableNode[])_children.Clone(); }
         }
 
         public void AddChild(IDrawableNode child)
         {
-            lock (_children) _children.Add(child);
+            lock (_sync)
+            {
+                var next = new List<IDrawableNode>(_children) { child };
+                _children = next.ToArray();
+            }
         }
 
         public void RemoveChild(IDrawableNode child)
         {
-            lock (_children) _children.Remove(child);
+            lock (_sync)
+            {
+                var next = new List<IDrawableNode>(_children);
+                if (next.Remove(child))
+                    _children = next.ToArray();
+            }
         }
 
         public void Draw(IRenderTracer renderTracer)
         {
-            foreach (var child in Children)
+            foreach (var child in _children)
                 child.Draw(renderTracer);
         }
     }
